The amino acids window refuses every request to close, even when Windows is logging off or shutting down, so an open or already hidden instance can hold up the end of the session. Only a close by the user should hide it; any other close should go through.

OnClosing sets e.Cancel to true and hides the form without asking why the form is closing. That suits the close button, because the instance and its table stay alive for reuse. It is wrong when Windows asks whether the session may end: Windows Forms puts that question through the same closing path, and a cancelled close is passed back as a refusal. A hidden top-level window is asked as well, so hiding it does not help. The program creates a new AminoAcidsForm and calls Show on it each time, so every closed window leaves another hidden instance that will refuse.

The deciding fact is the close reason, which FormClosingEventArgs carries and the CancelEventArgs signature does not. I could cast the argument inside OnClosing, but overriding OnFormClosing gives me the reason directly. I hide only for CloseReason.UserClosing instead of excepting shutdown alone, since keeping the window for reuse only makes sense when the user dismisses it. This means a close request from Task Manager also goes through now. The header comment says closing only hides the window, so it has to change too.

With UserClosing, the present lines give Cancel true and Visible false, and the new lines give the same; calling Close() from code also counts as UserClosing and still hides. With WindowsShutDown, the present lines again give Cancel true and Visible false, while the new ones leave both untouched, so the form no longer objects.

I set Cancel before calling base.OnFormClosing, so FormClosing subscribers still see the cancelled state, as they do today. One side effect is that the older Closing event, which the present override swallows by never calling its base, is raised again; I expect nothing subscribes to it, but that is worth checking. A test should pin down both reasons: UserClosing ends cancelled and hidden, WindowsShutDown ends not cancelled, including on an instance that was hidden earlier.

@@ -1,7 +1,8 @@
 /*
  * Shows a sortable table with one row per entry of AminoAcids.aminoAcids, listing each entry's
  * mass, composition, occurrence, codons, type and GRAVY value. The table is built once in the
- * constructor. Closing only hides the window, so the same instance can be shown again.
+ * constructor. When the user closes the window it is only hidden, so the same instance can be
+ * shown again. Any other close, such as the end of the Windows session, goes through.
  */
 namespace ObdaLio.Forms {
 
@@ -62,12 +63,16 @@
         }
 
         /// <summary>
-        /// Cancelling the close and hiding the form keeps the instance and its table alive for
-        /// reuse.
+        /// When the user closes the form, cancelling the close and hiding the form keeps the
+        /// instance and its table alive for reuse. Every other close reason goes through, so that
+        /// an open or hidden instance does not hold up the end of the Windows session.
         /// </summary>
-        protected override void OnClosing(CancelEventArgs e) {
-            e.Cancel = true;
-            Visible = false;
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                Visible = false;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing) {
